When the rainbow B-scan is shown on both axes at once, the cursor marker never appears inside either strip. With only the X axis or only the Y axis selected, the operator gets a dashed crosshair and chevrons at the strip ends. With both selected there is nothing to show where the cursor sits.

Draw the same marker in the two-axis view, in whichever strip the cursor is over and kept within that strip. Where the two strips cross, and outside both, nothing should be drawn. The single-axis views must look exactly as they do now.

The marker is chosen by a switch on Common.RainbowAxis, and the X_and_Y_Axis case holds nothing but a break. Its own comment says so: with both axes selected, this method draws nothing. The colour has already been put into ColTemp1 by then, so everything needed for a marker is ready and only the drawing is missing. An operator who turns on both strips loses the cursor feedback that either strip gives alone.

The X and Y cases cannot simply be run as they stand for the two-axis view, because both assume that their strip has the control to itself. The X case draws its horizontal line from CH_Offset to currentControl.Width - CH_Offset, and its right chevron opens at currentControl.Width + 1. The Y case opens its top chevron at Y 0 with the tip at CH_Offset. With both strips present, the X marker would run on into the Y strip at the right, and the Y chevron would land inside the X strip at the top.

So there are two things to settle: which strip the cursor is in, and where that strip ends when the other one is beside it. Both are questions about the two-axis layout only, and I want to answer them once, ahead of the switch, and let the existing X and Y cases do the drawing.

I do that with a local, markerAxis, which starts as Common.RainbowAxis. When both axes are selected and the cursor is over exactly one strip, it becomes X_Axis or Y_Axis, and the switch then runs on it. If the cursor is over neither strip, or over both, it stays X_and_Y_Axis and the empty case keeps its present behaviour with a truer comment. The alternative is to fill that case with its own copies of both markers. That means six more segments per strip that have to be kept in step with the single-axis ones, which is a poor trade.

The extents are two floats. xStripRight is currentControl.Width normally and yAxisBScanRect.Left with both axes, and yStripTop is 0 normally and xAxisBScanRect.Bottom with both axes. Floats suit because the values end up as line coordinates, whichever numeric type the rectangles use. The left end of the X marker and the bottom end of the Y marker do not move, since nothing sits beyond them in either layout.

The corner needs a decision. Where the X strip's row and the Y strip's column cross, the cursor is above xAxisBScanRect.Bottom and also right of yAxisBScanRect.Left. I infer that neither strip's image properly owns that cell, and a marker there would sit outside the extents I have just set for both. Drawing nothing is the honest answer and is also what happens today. If the layout code turns out to give the corner to one strip, changing the rule is a matter of one condition.

The comparisons are strict, in line with the X case, which asks for the cursor's Y to be less than xAxisBScanRect.Bottom. A cursor exactly on that bottom row is therefore not over the X strip, and one exactly on yAxisBScanRect.Left is not over the Y strip. That leaves no overlap between the two choices, and a cursor that is over one strip only always gets that strip's marker.

Take a control 800 wide and 600 high, with the X strip ending at Y 100 and the Y strip starting at X 650, both axes selected and the cursor at (300, 40). Today the switch reaches the break and no marker is drawn. With the new lines the cursor is over the X strip only, so xStripRight is 650. The horizontal line goes from 15 to 635, the left chevron runs from (-1, 32) and (-1, 48) to (15, 40), and the right one from (651, 32) and (651, 48) to (635, 40).

Move the cursor to (700, 300) and it is over the Y strip only, with yStripTop at 100. Assuming that yAxisBScanRect.Top is no lower than 100, the vertical line goes from 115 to 585. The top chevron has its tip at (700, 115) and opens to 692 and 708 at Y 100, and the bottom one opens to the same two X values at Y 600. At (700, 40), in the corner, and at (300, 300), out in the main view, nothing is drawn, as now.

The vertical line in the Y case starts at yAxisBScanRect.Top + CH_Offset, not at a plain 15. I do not want to swap that for yStripTop, because the single-axis picture has to stay put even if the rectangle's top is not zero. Taking the larger of the two gives the rectangle's own top when only Y is selected, as long as that top is not negative, which a strip inside the control should never have. With both axes it gives at least the bottom of the X strip. It works whether or not the layout already pushes the Y rectangle down below the X strip, which I still have to check.

The eight chevron strokes are each four assignments and a DrawLine call, and the four whose ends now depend on the layout are hard to pick out among them. I put the stroke into a small private method that takes the two end points, so each chevron becomes two calls and the moving coordinate is plain to see. It still writes through lineVectors and still draws 5 pixels wide, dashed, in ColTemp1. The thin crosshair lines stay inline, since only one coordinate in each strip changes.

One detail matters for keeping the single-axis views the same. The X chevrons are drawn from the open end to the tip, while the Y chevrons go from the tip outwards. A dashed line may place its dashes differently depending on which end it starts from, so the method takes a start and an end, and I pass them in today's order. A neater chevron method that always starts at the tip could shift the X pattern. The integer casts on the mouse position also stay at the calls, so pixel rounding does not change.

The rendering code calls DrawCrossHair_OverRainbow with just a colour, and the signature and that call stay as they are. I expect the call to be made whichever axis is selected, but that needs confirming, as does the assumption that both strip rectangles are kept current in the two-axis layout. If either rectangle were stale, the marker would land in the wrong place, so it is worth looking at before relying on the result.

A test here would want to capture the end points that reach DrawLine. It should pin the single-axis cases first: X only with the cursor at (700, 40) on that 800-wide control must still put the right chevron at (801, 32) and (801, 48) meeting at (785, 40). After that come the four two-axis positions above, plus the two boundary values: Y exactly 100 with X 700 belongs to the Y strip, and X exactly 650 with Y 40 belongs to the X strip. On screen, the thing to look for is that neither marker strays into the other strip beyond the single pixel by which the right chevron has always overshot its edge.

@@ -273,9 +273,9 @@
         }
 
         /// <summary>
-        /// Draws the cursor marker inside the rainbow B-scan strip for the selected axis. It uses a
-        /// dashed crosshair limited to that strip and 5-pixel chevrons at the strip ends that point
-        /// at the cursor.
+        /// Draws the cursor marker inside the rainbow B-scan strip for the selected axis, or inside
+        /// the strip under the cursor when both axes are selected. It uses a dashed crosshair
+        /// limited to that strip and 5-pixel chevrons at the strip ends that point at the cursor.
         /// </summary>
         public void DrawCrossHair_OverRainbow(Color CScanColour)
         {
@@ -307,9 +307,37 @@
                 {
                     ColTemp1 = Color.FromArgb((int)Common.CrossHairColor1);
                 }
-                switch (Common.RainbowAxis)
-                {
-                    // With both axes selected, this method draws nothing.
+
+                // With one axis selected, the marker belongs to that axis and its strip reaches
+                // the edges of the control.
+                Common.RainbowBScan_Axis markerAxis = Common.RainbowAxis;
+                float xStripRight = currentControl.Width;
+                float yStripTop = 0;
+
+                if (Common.RainbowAxis == Common.RainbowBScan_Axis.X_and_Y_Axis)
+                {
+                    bool overXStrip = Common.CScanMousePosition.Y < xAxisBScanRect.Bottom;
+                    bool overYStrip = Common.CScanMousePosition.X > yAxisBScanRect.Left;
+
+                    // Each strip stops where the other one begins.
+                    xStripRight = yAxisBScanRect.Left;
+                    yStripTop = xAxisBScanRect.Bottom;
+
+                    // The corner where the strips cross belongs to neither of them.
+                    if (overXStrip && !overYStrip)
+                    {
+                        markerAxis = Common.RainbowBScan_Axis.X_Axis;
+                    }
+                    else if (overYStrip && !overXStrip)
+                    {
+                        markerAxis = Common.RainbowBScan_Axis.Y_Axis;
+                    }
+                }
+
+                switch (markerAxis)
+                {
+                    // Both axes are selected and the cursor is in the corner or outside both
+                    // strips, so nothing is drawn.
                     case Common.RainbowBScan_Axis.X_and_Y_Axis:
                         {
                             break;
@@ -323,7 +351,7 @@
                             {
                                 lineVectors[0].X = CH_Offset;
                                 lineVectors[0].Y = (int)Common.CScanMousePosition.Y;
-                                lineVectors[1].X = currentControl.Width - CH_Offset;
+                                lineVectors[1].X = xStripRight - CH_Offset;
                                 lineVectors[1].Y = (int)Common.CScanMousePosition.Y;
                                 CommonDirectX.DrawLine(ref d3dDevice, ref lineVectors, ref ColTemp1, 1, DirectXCommon.LineType.Dashed);
 
@@ -337,31 +365,13 @@
                                 // control edge, 8 pixels above and 8 pixels below the cursor row,
                                 // and meet at X 15. Example: with the cursor at Y 40, the left
                                 // chevron runs from (-1, 32) and (-1, 48) to (15, 40).
-                                lineVectors[0].X = 0 - 1;
-                                lineVectors[0].Y = (int)(Common.CScanMousePosition.Y - CH_L);
-                                lineVectors[1].X = CH_Offset;
-                                lineVectors[1].Y = (int)Common.CScanMousePosition.Y;
-                                CommonDirectX.DrawLine(ref d3dDevice, ref lineVectors, ref ColTemp1, 5, DirectXCommon.LineType.Dashed);
-
-                                lineVectors[0].X = 0 - 1;
-                                lineVectors[0].Y = (int)(Common.CScanMousePosition.Y + CH_L);
-                                lineVectors[1].X = CH_Offset;
-                                lineVectors[1].Y = (int)Common.CScanMousePosition.Y;
-                                CommonDirectX.DrawLine(ref d3dDevice, ref lineVectors, ref ColTemp1, 5, DirectXCommon.LineType.Dashed);
+                                DrawRainbow_ChevronArm(0 - 1, (int)(Common.CScanMousePosition.Y - CH_L), CH_Offset, (int)Common.CScanMousePosition.Y);
+                                DrawRainbow_ChevronArm(0 - 1, (int)(Common.CScanMousePosition.Y + CH_L), CH_Offset, (int)Common.CScanMousePosition.Y);
 
                                 // The right chevron mirrors the left one, starting one pixel past
-                                // the right edge and meeting at Width - 15.
-                                lineVectors[0].X = currentControl.Width + 1;
-                                lineVectors[0].Y = (int)(Common.CScanMousePosition.Y - CH_L);
-                                lineVectors[1].X = currentControl.Width - CH_Offset;
-                                lineVectors[1].Y = (int)Common.CScanMousePosition.Y;
-                                CommonDirectX.DrawLine(ref d3dDevice, ref lineVectors, ref ColTemp1, 5, DirectXCommon.LineType.Dashed);
-
-                                lineVectors[0].X = currentControl.Width + 1;
-                                lineVectors[0].Y = (int)(Common.CScanMousePosition.Y + CH_L);
-                                lineVectors[1].X = currentControl.Width - CH_Offset;
-                                lineVectors[1].Y = (int)Common.CScanMousePosition.Y;
-                                CommonDirectX.DrawLine(ref d3dDevice, ref lineVectors, ref ColTemp1, 5, DirectXCommon.LineType.Dashed);
+                                // the right end of the strip and meeting 15 pixels inside it.
+                                DrawRainbow_ChevronArm(xStripRight + 1, (int)(Common.CScanMousePosition.Y - CH_L), xStripRight - CH_Offset, (int)Common.CScanMousePosition.Y);
+                                DrawRainbow_ChevronArm(xStripRight + 1, (int)(Common.CScanMousePosition.Y + CH_L), xStripRight - CH_Offset, (int)Common.CScanMousePosition.Y);
                             }
                             break;
                         }
@@ -378,42 +388,37 @@
                                 CommonDirectX.DrawLine(ref d3dDevice, ref lineVectors, ref ColTemp1, 1, DirectXCommon.LineType.Dashed);
 
                                 lineVectors[0].X = (int)Common.CScanMousePosition.X;
-                                lineVectors[0].Y = yAxisBScanRect.Top + CH_Offset;
+                                lineVectors[0].Y = Math.Max(yAxisBScanRect.Top, yStripTop) + CH_Offset;
                                 lineVectors[1].X = (int)Common.CScanMousePosition.X;
                                 lineVectors[1].Y = currentControl.Height - CH_Offset;
                                 CommonDirectX.DrawLine(ref d3dDevice, ref lineVectors, ref ColTemp1, 1, DirectXCommon.LineType.Dashed);
 
-                                // The top chevron starts at (X, 15) and opens to X ± 8 at Y 0. The
-                                // bottom chevron below mirrors it from Height - 15 to Height.
-                                lineVectors[0].X = (int)Common.CScanMousePosition.X;
-                                lineVectors[0].Y = 0 + CH_Offset;
-                                lineVectors[1].X = (int)(Common.CScanMousePosition.X - CH_L);
-                                lineVectors[1].Y = 0;
-                                CommonDirectX.DrawLine(ref d3dDevice, ref lineVectors, ref ColTemp1, 5, DirectXCommon.LineType.Dashed);
-
-                                lineVectors[0].X = (int)Common.CScanMousePosition.X;
-                                lineVectors[0].Y = 0 + CH_Offset;
-                                lineVectors[1].X = (int)(Common.CScanMousePosition.X + CH_L);
-                                lineVectors[1].Y = 0;
-                                CommonDirectX.DrawLine(ref d3dDevice, ref lineVectors, ref ColTemp1, 5, DirectXCommon.LineType.Dashed);
-
-
-                                lineVectors[0].X = (int)Common.CScanMousePosition.X;
-                                lineVectors[0].Y = currentControl.Height - CH_Offset;
-                                lineVectors[1].X = (int)(Common.CScanMousePosition.X - CH_L);
-                                lineVectors[1].Y = currentControl.Height;
-                                CommonDirectX.DrawLine(ref d3dDevice, ref lineVectors, ref ColTemp1, 5, DirectXCommon.LineType.Dashed);
-
-                                lineVectors[0].X = (int)Common.CScanMousePosition.X;
-                                lineVectors[0].Y = currentControl.Height - CH_Offset;
-                                lineVectors[1].X = (int)(Common.CScanMousePosition.X + CH_L);
-                                lineVectors[1].Y = currentControl.Height;
-                                CommonDirectX.DrawLine(ref d3dDevice, ref lineVectors, ref ColTemp1, 5, DirectXCommon.LineType.Dashed);
+                                // The top chevron starts 15 pixels below the top of the strip and
+                                // opens to X ± 8 at the top. The bottom chevron below mirrors it
+                                // from Height - 15 to Height.
+                                DrawRainbow_ChevronArm((int)Common.CScanMousePosition.X, yStripTop + CH_Offset, (int)(Common.CScanMousePosition.X - CH_L), yStripTop);
+                                DrawRainbow_ChevronArm((int)Common.CScanMousePosition.X, yStripTop + CH_Offset, (int)(Common.CScanMousePosition.X + CH_L), yStripTop);
+
+                                DrawRainbow_ChevronArm((int)Common.CScanMousePosition.X, currentControl.Height - CH_Offset, (int)(Common.CScanMousePosition.X - CH_L), currentControl.Height);
+                                DrawRainbow_ChevronArm((int)Common.CScanMousePosition.X, currentControl.Height - CH_Offset, (int)(Common.CScanMousePosition.X + CH_L), currentControl.Height);
                             }
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one arm of a strip-end chevron, a 5-pixel dashed line in ColTemp1. The dashes run
+        /// from the start point to the end point.
+        /// </summary>
+        private void DrawRainbow_ChevronArm(float startX, float startY, float endX, float endY)
+        {
+            lineVectors[0].X = startX;
+            lineVectors[0].Y = startY;
+            lineVectors[1].X = endX;
+            lineVectors[1].Y = endY;
+            CommonDirectX.DrawLine(ref d3dDevice, ref lineVectors, ref ColTemp1, 5, DirectXCommon.LineType.Dashed);
         }
 
         /// <summary>
